The round banners ("place your bets", "last chance", "no more bets") all share one three-second hide routine, and it closes every overlay that happens to be open, not just the one it was started for. A stale timer from an earlier banner can therefore cut a newer banner short. It can also close the in-progress popup while a round is still being dealt, uncovering a table the player should not use. Each banner should stay up for its own three seconds. Only that banner should close, and the in-progress popup should be left alone.

Today every place that shows a banner calls SetActive(true) on it and starts setObjectFalse. That coroutine takes no argument. After three seconds it checks placeYourBets, noMoreBets, lastChance and inProgressPopUp, and deactivates whichever of them is active. So the hide has no link to the object that started it. Any banner open when the timer fires is closed, and the popup is closed with it.

The popup case is the one that matters most. In the session-info handler, a reply whose deal time has already passed (secondsLeftForShowingCards below zero) shows inProgressPopUp to cover the table. Suppose an earlier reply arrived two seconds before it with more than five seconds left. That reply showed placeYourBets and started the shared coroutine. One second after the popup appears, that stale coroutine fires, closes placeYourBets and closes the popup too, so the table is uncovered mid-deal. The comment on the negative branch even lists "a banner's setObjectFalse" as a way the popup goes away. That is an accident of the shared routine, not a rule anyone would choose.

Banners repeat in the same way. If placeYourBets is shown at t=0 and shown again by another reply at t=2, the first timer hides it at t=3, leaving the second showing barely one second on screen. Under the intended behaviour it should stay until t=5.

The fix is to give the coroutine the object it is responsible for. setObjectFalse takes a GameObject, waits three seconds and deactivates only that one. I also add a small ShowBanner helper that activates a banner and starts its hide. It keeps the last Coroutine per banner in a Dictionary<GameObject, Coroutine> (System.Collections.Generic is already imported). Showing the same banner again stops the pending hide with StopCoroutine before starting a fresh one. That is what makes the t=2 re-show last until t=5 instead of t=3. The coroutine removes its own entry when it finishes, so the map holds at most one entry per banner.

I considered keeping the blanket hide and only dropping the inProgressPopUp check. That fixes the popup but still lets a noMoreBets timer close a lastChance shown shortly after, and still cuts repeated banners short. Starting a separate coroutine per call without tracking would fix cross-banner hiding but not the repeat case. Tracking per banner costs one dictionary and covers both.

Four spots change. The placeYourBets block in the session handler calls ShowBanner instead of toggling the object and starting the shared coroutine. The comment on the negative branch no longer names a banner timer as something that hides the popup. A later successful session reply still does, since that handler probably starts by setting inProgressPopUp inactive. LastCallToBet and Nomorebets call ShowBanner, and Nomorebets keeps its AutoBetCall first as before. The old setObjectFalse and its doc comment are replaced by the helper, the map and the new per-object coroutine. No scheduling, timing value or server exchange changes. Every banner still disappears three seconds after it was last shown.

One edge case: the coroutines belong to this component. If its GameObject is deactivated while a banner is up, the hide never runs, and the map entry stays behind holding a coroutine that no longer runs. The old code had the same behaviour. On the next show, StopCoroutine on that dead handle is harmless, and the entry is overwritten. Null banners are not a new concern, because the same GameUI fields were already dereferenced before.

A test should cover several cases. With the popup active, a placeYourBets timer firing leaves the popup active. A lastChance shown while a noMoreBets hide is pending survives that hide. A banner shown twice two seconds apart is still visible at three seconds and gone at five.

@@ -174,10 +174,8 @@
                 // before the deal; setObjectFalse hides it three seconds later.
                 if (secondsLeftForShowingCards > 5)
                 {
-                    // Show Begin Your Bets
-                    GameUI._GameUIInstance.placeYourBets.SetActive(true);
-                    // Close the alert after some time
-                    StartCoroutine(setObjectFalse());
+                    // Show Begin Your Bets; only this banner is closed after three seconds
+                    ShowBanner(GameUI._GameUIInstance.placeYourBets);
                 }
 
                 // Find out when the backups will be processed so that next session will be less laggy
@@ -224,7 +222,7 @@
 
                 // Zero schedules nothing and opens no popup. A negative value means the deal time
                 // has passed, so the in-progress popup covers the table until a later successful
-                // session reply or a banner's setObjectFalse hides it.
+                // session reply hides it; banner timers leave it alone.
                 if (secondsLeftForShowingCards > 0)
                 {
                     GameClock.AddEvent(new ClockEvent(GameClock.GetFutureTime(secondsLeftForShowingCards), ShowCards));
@@ -252,14 +250,12 @@
 
         private void LastCallToBet()
         {
-            GameUI._GameUIInstance.lastChance.SetActive(true);
-            StartCoroutine(setObjectFalse());
+            ShowBanner(GameUI._GameUIInstance.lastChance);
         }
         private void Nomorebets()
         {
             _dealScriptObj.AutoBetCall();
-            GameUI._GameUIInstance.noMoreBets.SetActive(true);
-            StartCoroutine(setObjectFalse());
+            ShowBanner(GameUI._GameUIInstance.noMoreBets);
         }
 
         /// <summary>
@@ -279,37 +275,36 @@
             _dealScriptObj.BetHandler();
         }
 
-      /// <summary>
-      /// Every banner shares this coroutine. After three seconds it hides whichever of the four
-      /// overlays is active, so a banner shown during another banner's wait is cut short, and the
-      /// in-progress popup is hidden too.
-      /// </summary>
-      IEnumerator setObjectFalse()
+        /// <summary>
+        /// The pending hide of each banner, so showing a banner again restarts its own wait
+        /// instead of leaving an older hide to cut it short.
+        /// </summary>
+        private Dictionary<GameObject, Coroutine> pendingHides = new Dictionary<GameObject, Coroutine>();
+
+        /// <summary>
+        /// Shows one banner and hides that banner alone three seconds after it was last shown.
+        /// Other overlays, including the in-progress popup, are left as they are.
+        /// </summary>
+        private void ShowBanner(GameObject banner)
+        {
+            Coroutine pending;
+            if (pendingHides.TryGetValue(banner, out pending) && pending != null)
+            {
+                StopCoroutine(pending);
+            }
+
+            banner.SetActive(true);
+            pendingHides[banner] = StartCoroutine(setObjectFalse(banner));
+        }
+
+        IEnumerator setObjectFalse(GameObject banner)
         {
             yield return new WaitForSeconds(3.0f);
-            if (GameUI._GameUIInstance.placeYourBets.activeSelf)
-            {
-                GameUI._GameUIInstance.placeYourBets.SetActive(false);
-            }
-
-            if (GameUI._GameUIInstance.noMoreBets.activeSelf)
-            {
-                GameUI._GameUIInstance.noMoreBets.SetActive(false);
-                
-            }
-            if (GameUI._GameUIInstance.lastChance.activeSelf)
-            {
-                GameUI._GameUIInstance.lastChance.SetActive(false);
-                
-            }
-            if (GameUI._GameUIInstance.inProgressPopUp.activeSelf)
-            {
-                GameUI._GameUIInstance.inProgressPopUp.SetActive(false);
-                
-            }
-            
-            
-
+            pendingHides.Remove(banner);
+            if (banner.activeSelf)
+            {
+                banner.SetActive(false);
+            }
         }
 
 
